The mode button can only gain state sources, never lose one. Every time it is given a source to watch, it also keeps listening to all the earlier ones, so two sources overwrite each other's title and the same source given twice does everything twice. The button also stays alive as long as any old source does.

Make it follow only the source given last, treat a repeat of the same one as harmless, and let its owner drop the source altogether. After a switch or a drop, the current mode title should be empty until a followed source reports.

SetDependency hangs an anonymous lambda on blstate.Changed. Because that lambda is never stored, nothing can take it off again. The comment above it admits as much: each call adds another handler, none is removed, and the caller is told to call once per handler instance. The rule is written down, but the class does nothing to uphold it, and an owner who wants to move to another source has no way to do so.

Take two sources, A and B, handed over one after the other. A reports Away and the title becomes the Away text. B reports Summer and the title becomes the Summer text. If A then raises Changed again, still in Away, the present lambda for A runs, puts the Away text back and updates all six submenu entries with Away. The button now describes a unit the owner has already moved on from. What I want is for the last step to have no effect, so the title stays on Summer.

The second case is the same source given twice. One Changed notification then runs two lambdas, which sets CurrentModeTitle twice and makes twelve UpdateMode calls where six would do. The final display is right, but bindings are told about the title twice. With the new behaviour the second call returns at once, and one notification gives one title assignment and six updates.

The cause in both cases is that the subscription has no identity. I need something that remembers which source it belongs to and can be ended. The smallest option is a field holding the source and a method on the view model used as the handler, since a method can be unsubscribed where this lambda cannot. That nearly works, but such a handler would have to read the source from the field, and the field may already point elsewhere when an old notification arrives.

That late arrival is a real property of C# events. Raising one runs over the delegate list as it stood when the raise began, so a handler taken off by an earlier handler in the same round is still called. With only a field, a late call from A could read the value of B before B has reported anything. I therefore prefer a small private nested class, StateFollower, holding one source and its own stopped flag. Once Stop has run, a late notification finds isStopped set and does nothing. The file already keeps its citizen role in a private nested class with a target field, so the shape is familiar here.

In SetDependency the order matters. The follower for the new source is created first, which is where the subscription happens, and only then is the old one cleared. If someone passes null, the subscription throws a NullReferenceException, as it does today, and the present source stays followed. The comparison with the current source comes before that, but it only returns early when a follower exists and its source is the very same object, so null cannot slip through as a harmless repeat.

Dropping the source needs its own public method, and I call it ClearDependency to sit beside SetDependency. I considered letting a null argument mean the same, but that would turn an obvious mistake by a caller into a silent disconnect. Calling ClearDependency with nothing followed does nothing, so an owner can use it while shutting down without checking first. After it, the source no longer holds a delegate that leads back to the view model, which removes the lifetime tie the old comment warns about.

There is a choice about what to show right after a switch. I could read Value from the new source immediately, but a source that has not reported may well hold only a default, and the button would then claim a mode nobody reported. Keeping the old title is no better, since it describes the previous unit. Setting CurrentModeTitle to null matches how the view model starts out, before its first Changed notification. On the very first SetDependency nothing is cleared, because there is no earlier follower, so that path raises no extra property notification.

The submenu cannot be reset in the same way. An entry is only ever updated by handing it a mode, and there is no mode that stands for unknown. So after a drop or a switch the entries stay as the last report left them until the next source reports. That leaves a short window where the old current mode is probably still missing from the menu. Closing it would mean extending the entry class, which is a separate matter, so I record the limit in a comment at the spot.

The display work moves into ShowReportedMode, which reads blstate.Value once and uses that for the title and for every entry. Today the lambda reads Value seven times, so if the value moved in between, the title and the hidden entry could disagree. The order stays as it is: the title first, then Auto, Manual, Week, Away, Fire and Summer.

Since the update now runs over all entries from one method, I put the six into an array, _subButtons, built in the constructor once they all exist. The Selected subscriptions go over the same array, in the same order as today. That way the entries that answer a pick and the entries that react to a report are the same set by construction, and an entry added later cannot be wired for one and forgotten for the other. The named properties such as AutoSub stay, because bindings probably use them.

On the calling side, the board info view models each create the button, attach TakeMode and call SetDependency with their boardBlState. That call keeps its signature and still has its effect on a first source: the title remains as it was until the first notification and then follows the reports. None of them has to change. Whether one of them should call ClearDependency when its board goes away is still to be checked there, and can come later.

I add no locking. The present code sets bound properties straight from the notification, so it already relies on Changed arriving on a suitable thread, and a lock here would not alter that. The stopped flag is meant for calls that arrive late within the same round of notifications, not for races between threads.

A test should pin down the cases above with two sources. After A reports Away, switching to B makes the title null; B reporting Summer gives the Summer text; a further report from A changes nothing. Giving B again leaves the title alone, and the next report from B raises the title notification once. After ClearDependency the title is null and reports from B are ignored. Passing null while A is followed should throw and leave A still driving the title. One last case unsubscribes from within another Changed handler and checks that the late call has no effect.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Split button view model. The main part sends the last chosen mode again, and the drop-down
     /// offers six modes. The button's enabled state is driven through a citizen registered under
-    /// EnaChangeMode.
+    /// EnaChangeMode. The current mode comes from one state source at a time, which can be
+    /// replaced or dropped.
     /// </summary>
     public sealed class SplButtonViewModel : CitizenViewModel
     {
@@ -18,6 +19,9 @@
         private readonly SplButtonViewModelCitizen _splButtonViewModelCitizen;
         private string currentModeTitle;
         private string lastModeTitle;
+        private readonly SplBtnSupButtonViewModel[] _subButtons;
+        // Null while no state source is followed.
+        private StateFollower _stateFollower;
 
         public SplButtonViewModel() : base(CitizenId.EnaChangeMode)
         {
@@ -29,13 +33,13 @@
             FireSub = new SplBtnSupButtonViewModel(BoardBusinessLogicStates.Fireplace);
             SummerSub = new SplBtnSupButtonViewModel(BoardBusinessLogicStates.Summer);
 
+            _subButtons = new[] { AutoSub, ManualSub, WeekSub, AwaySub, FireSub, SummerSub };
+
             // Event of selecting the mode handles the submenu
-            AutoSub.Selected += Selected;
-            ManualSub.Selected += Selected;
-            WeekSub.Selected += Selected;
-            AwaySub.Selected += Selected;
-            FireSub.Selected += Selected;
-            SummerSub.Selected += Selected;
+            foreach (var subButton in _subButtons)
+            {
+                subButton.Selected += Selected;
+            }
 
             // Initially mode is Auto
             Mode = AutoSub.Mode;
@@ -119,7 +123,8 @@
         public SplBtnSupButtonViewModel SummerSub { get; }
 
         /// <summary>
-        ///     Gets or sets the current mode.
+        ///     Gets or sets the title of the mode last reported by the followed state source.
+        ///     It is null until that source reports, and again once the source is dropped.
         /// </summary>
         /// <value>The current mode.</value>
         public string CurrentModeTitle
@@ -158,23 +163,48 @@
 
         public void SetDependency(BusinessLogicStateRtdbDataHandler blstate)
         {
-            // Each call adds another handler and none is ever removed, so call this once per
-            // handler instance. The lambda keeps this view model reachable for as long as blstate
-            // is. CurrentModeTitle follows the state the unit reports, while LastModeTitle follows
-            // the user's last pick, so the two can differ.
-            blstate.Changed += () =>
-            {
-                // Current mode on button
-                CurrentModeTitle = SplBtnSupButtonViewModel.GetString(blstate.Value);
-
-                // Hide current mode in submenu
-                AutoSub.UpdateMode(blstate.Value);
-                ManualSub.UpdateMode(blstate.Value);
-                WeekSub.UpdateMode(blstate.Value);
-                AwaySub.UpdateMode(blstate.Value);
-                FireSub.UpdateMode(blstate.Value);
-                SummerSub.UpdateMode(blstate.Value);
-            };
+            if (_stateFollower != null && _stateFollower.Follows(blstate))
+            {
+                return;
+            }
+
+            // Subscribes before the present source is dropped, so a failure here leaves that
+            // source in place.
+            var follower = new StateFollower(this, blstate);
+            ClearDependency();
+            _stateFollower = follower;
+        }
+
+        /// <summary>
+        ///     Stops following the state source, if there is one.
+        /// </summary>
+        public void ClearDependency()
+        {
+            if (_stateFollower == null)
+            {
+                return;
+            }
+
+            _stateFollower.Stop();
+            _stateFollower = null;
+            // The submenu stays as the last report left it until another source reports, because
+            // an entry can only be updated with a mode.
+            CurrentModeTitle = null;
+        }
+
+        private void ShowReportedMode(BusinessLogicStateRtdbDataHandler blstate)
+        {
+            var reportedMode = blstate.Value;
+
+            // Current mode on button. It follows the state the unit reports, while LastModeTitle
+            // follows the user's last pick, so the two can differ.
+            CurrentModeTitle = SplBtnSupButtonViewModel.GetString(reportedMode);
+
+            // Hide current mode in submenu
+            foreach (var subButton in _subButtons)
+            {
+                subButton.UpdateMode(reportedMode);
+            }
         }
 
         public event Action<BoardBusinessLogicStates> TakeMode;
@@ -190,6 +220,40 @@
             OnTakeMode(Mode);
         }
 
+        private sealed class StateFollower
+        {
+            private readonly SplButtonViewModel target;
+            private readonly BusinessLogicStateRtdbDataHandler source;
+            private bool isStopped;
+
+            internal StateFollower(SplButtonViewModel target, BusinessLogicStateRtdbDataHandler source)
+            {
+                this.target = target;
+                this.source = source;
+                source.Changed += OnChanged;
+            }
+
+            internal bool Follows(BusinessLogicStateRtdbDataHandler blstate)
+            {
+                return ReferenceEquals(source, blstate);
+            }
+
+            internal void Stop()
+            {
+                isStopped = true;
+                source.Changed -= OnChanged;
+            }
+
+            private void OnChanged()
+            {
+                // A notification already under way can still arrive after Stop.
+                if (!isStopped)
+                {
+                    target.ShowReportedMode(source);
+                }
+            }
+        }
+
         private sealed class SplButtonViewModelCitizen : ICitizen
         {
             private readonly SplButtonViewModel target;
